A certificate removed with Borrar can never be brought back. It stays in the table, but nothing in the class can list cancelled certificates or return one to the active catalogue. If one is cancelled by mistake, someone has to fix it by hand in the database. Users need a way to see which certificates were cancelled, by whom and when, and to reactivate one.

Borrar does a logical delete. It runs an update that sets estado_registro to 'B' and records usuario_anulacion from the bound UsuarioAnulacion, with fecha_anulacion taken from Sysdate. Obtener selects only rows where estado_registro = 'A'. So a cancelled certificate is kept on purpose, yet the class offers no way to look at it again or undo the cancellation. That is the gap: the soft delete only pays off if it can be reversed, and the only reverse path today is a manual update.

I want two additions that serve that one purpose. The first is an instance method, Restaurar, which mirrors Borrar. It sets estado_registro back to 'A' and records usuario_modifica from UsuarioModifica with fecha_modifica = Sysdate. It follows the same StringBuilder and DBCommand.SqlCommand(...).AddParameter(...).ExecuteNonQuery() style, keyed on pk_certificacion. The second is a static query, ObtenerAnuladas, built like Obtener. It filters on estado_registro = 'B' and also selects usuario_anulacion and fecha_anulacion, so the caller can tell who cancelled each row and when. I could route the reactivation through Actualizar instead, but SQLBuild.ExecuteUpdateStatement works from the mapped columns, and estado_registro is not one of them. Adding it as a mapped property would change what Insertar and Actualizar write for every caller, so a dedicated statement is the narrower choice. Leaving Obtener untouched keeps its current callers getting exactly what they get today.

For edge cases, Restaurar also requires estado_registro = 'B' in its where clause. Calling it on a certificate that is already active therefore matches nothing and does not stamp a misleading modification user. I leave usuario_anulacion and fecha_anulacion as they are on restore. They then stand as a record of the last cancellation, and a later Borrar overwrites them anyway. Clearing them to null would also depend on the columns accepting nulls, which I would still have to check. The ObtenerAnuladas rows were all stamped by Borrar, so fecha_anulacion is set and maps cleanly onto the non-nullable DateTime. I order them by fecha_anulacion descending so the most recent cancellations come first. UsuarioModifica must be set before Restaurar, just as UsuarioAnulacion must be set before Borrar.

Take certificate 7, "ISO 9001", cancelled with UsuarioAnulacion "admin". Today Obtener omits it, and there is no call that shows it or revives it. With the new lines, ObtenerAnuladas returns an entry with IdCertificacion 7, NombreCertificacion "ISO 9001", UsuarioAnulacion "admin" and the cancellation date. After Restaurar with UsuarioModifica "admin", Obtener lists "ISO 9001" again and ObtenerAnuladas no longer does. Calling Restaurar again on the same object updates zero rows.

A test should insert a certificate, cancel it, and assert that it is missing from Obtener and present in ObtenerAnuladas with the cancelling user. It should then restore it and assert the reverse. A second Restaurar on the active row should leave usuario_modifica unchanged.

@@ -117,6 +117,25 @@
             DBCommand.SqlCommand(lSQLQuery.ToString()).AddParameter(":usuarioAnulacion", DbType.String, UsuarioAnulacion).AddParameter(":idCertificacion", DbType.Int32, IdCertificacion).ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Metodo que reactiva un registro anulado con Borrar
+        /// </summary>
+        public void Restaurar()
+        {
+            // Puts the row back to estado_registro 'A' so Obtener lists it again. Only rows in
+            // 'B' are touched, so an active certificate is left as it is. UsuarioModifica must be
+            // set before the call; usuario_anulacion and fecha_anulacion keep the last cancellation.
+            StringBuilder lSQLQuery = new StringBuilder();
+            lSQLQuery.Append(" Update mmt_certificacion");
+            lSQLQuery.Append(" set");
+            lSQLQuery.Append(" estado_registro = 'A'");
+            lSQLQuery.Append(" ,usuario_modifica = :usuarioModifica");
+            lSQLQuery.Append(" ,fecha_modifica = Sysdate");
+            lSQLQuery.Append(" where pk_certificacion = :idCertificacion ");
+            lSQLQuery.Append(" and estado_registro = 'B'");
+            DBCommand.SqlCommand(lSQLQuery.ToString()).AddParameter(":usuarioModifica", DbType.String, UsuarioModifica).AddParameter(":idCertificacion", DbType.Int32, IdCertificacion).ExecuteNonQuery();
+        }
+
 
         #endregion
 
@@ -135,6 +154,21 @@
             return SQLBuild.Get<MmtCertificacion>(new MmtCertificacion(), lSQLQuery.ToString());
         }
 
+        public static IEnumerable<MmtCertificacion> ObtenerAnuladas()
+        {
+            StringBuilder lSQLQuery = new StringBuilder();
+            // Lists the certificates cancelled with Borrar, newest cancellation first, with the
+            // user and date of the cancellation.
+            lSQLQuery.Append(" Select cp.pk_certificacion,");
+            lSQLQuery.Append(" cp.nombre_certificacion,");
+            lSQLQuery.Append(" cp.usuario_anulacion,");
+            lSQLQuery.Append(" cp.fecha_anulacion");
+            lSQLQuery.Append(" From mmt_certificacion cp");
+            lSQLQuery.Append(" Where cp.estado_registro = 'B'");
+            lSQLQuery.Append(" Order by cp.fecha_anulacion desc");
+            return SQLBuild.Get<MmtCertificacion>(new MmtCertificacion(), lSQLQuery.ToString());
+        }
+
         #endregion
     }
 }
